Once the server has sent the OTP, a single mistake in the confirmation step throws the user back to the start. Today a wrong OTP, an OTP left blank, a refusal from ConfirmTerminal or a dropped connection all end the flow. To try again, the user has to tap Add again, which calls AddTerminal again. An empty OTP is even posted to the server as it is. Instead, the user should see why the confirmation failed and be asked for the OTP again, without a new AddTerminal call. Cancelling the popup should remain the only way to leave that stage.

The AddTerminal method does everything in one straight line. It checks the fields and posts them to AddTerminal. Then it pushes an AddTerminalPopUp, awaits its PopupClosedTask and clears the popup stack. After that it posts Phone, Password, IdentityNumber and the OTP to ConfirmTerminal. If the status is not a success or Data is empty, it shows apiResponse.Message, or CallAPIFaild when there is no message, and returns. Any exception on the way lands in the outer catch, which shows ex.Message. Every exit goes through the finally block, which sets CanExecute back to false and CanEdite back to true.

The weak spot is that the confirmation step has no way back to itself. By the time ConfirmTerminal answers, the expensive part is already done: AddTerminal has accepted the phone, password and identity number and has probably sent an OTP to the phone. If the user mistypes one digit, the server refuses it, the error popup appears, and the method returns. The only way forward is to tap the command again, which repeats the validation and posts to AddTerminal once more, most likely sending a fresh OTP. A network hiccup during the confirm post has the same effect through the catch block. It is also odd that nothing checks the OTP itself. If the popup returns an empty Item2 with a non-Cancel Item1, that empty value is posted as Otp, and the flow ends on whatever the server says.

What I want is a loop around the confirmation step only. Ask for the OTP. If the popup is cancelled, leave quietly as today. If the OTP is empty, say so with the same ErrorEmptyEntry text the field check already uses, and ask again. If ConfirmTerminal refuses it or cannot be reached, show the reason and ask again. On success, store the certificate, show SuccessAddTerminal and switch to LoginPage, exactly as now.

To keep that loop readable, I split the two halves of the confirmation into private helpers. AskOtp pushes the popup, awaits the closing result, pops everything and turns the tuple into a string. It returns null for a null result or Cancel, and the typed text otherwise. ConfirmTerminal does the post, the deserialisation and the success test. It returns the certificate, or null after it has already shown the error popup. Both helpers are private and nothing outside the class can depend on them. The public surface stays the same: the constructor, the commands and the bound properties are untouched, so the page that sets a new AddTerminalViewModel as its BindingContext behaves as before.

I considered the simpler option of catching the failure and re-entering AddTerminal from the top. That is exactly the behaviour I want to avoid, because it re-posts to AddTerminal. I also thought about leaving the popup open and validating inside it. But the popup's result is only a tuple of how it closed and what was typed, and the view model is where the server answer is known. A loop in the view model needs nothing from the popup that it does not already provide.

Converting Item2 needs care. The existing code passes result.Item2 straight into the anonymous object, and the comment says it is what was typed in Champ01, so it is probably a string. I use Convert.ToString on it so the helper compiles whatever the exact type is. Convert.ToString of a null string returns null, though, and null is my signal for "cancelled". So I coalesce to string.Empty. An untouched entry then becomes an empty OTP that gets the ErrorEmptyEntry message, not a silent exit. When Item2 is a string, the value posted as Otp is the same string as today, so the request body sent to ConfirmTerminal does not change.

Exceptions need a decision too. Today an exception thrown by the confirm post ends the whole flow through the outer catch. Inside the new ConfirmTerminal helper, I catch Exception, show ex.Message the same way the outer catch does, and return null, so the loop asks for the OTP again. The same catch covers the case where the body deserialises to null and apiResponse.Data throws. Before, that aborted the flow; now it offers another try. The outer try/catch stays for everything outside the ConfirmTerminal helper: the AddTerminal post, its deserialisation, and the popup pushes. A failure in AddTerminal itself still ends the flow, and that is right, because without a sent OTP there is nothing to retry.

Another question is whether the loop needs a cap on attempts. It can only spin while the user keeps pressing something other than Cancel. Each turn waits for the user, so it never runs by itself. Cancel, or a null result, returns and goes through finally. I leave the number of tries to the server, which can refuse ConfirmTerminal with a message of its own, and that message is shown each time.

While the loop runs, CanExecute stays true and CanEdite stays false. So the Add and Back commands remain disabled and the entries locked, as they are during the single attempt today. That is what should happen: the retries resend the same Telephone, Password and IdentityNumber that AddTerminal accepted, and letting the user edit them mid-loop would confirm different data from what was registered. The finally block still restores both flags on every way out. I only widen its comment to mention that Cancel can come after any number of retries.

The storage step moves into the loop unchanged: SecureStorage.SetAsync with the key from TraitementFunction.Sha512 over TraitementFunction.EncryptStringWithMD5(Telephone), then the success popup and the LoginPage assignment. An explicit return follows, so the loop cannot come round again after navigation. The comment about the 128-hex key and overwriting on reconfirmation moves with it and stays true.

Take a concrete case. The user registers 690123456, receives the OTP and types 1234 when it should be 1243. Today ConfirmTerminal answers with a failure status, the server's Message is shown, the method returns, and the fields unlock. To try again the user taps Add, and AddTerminal is posted a second time. After the change, the same message is shown, the OTP popup opens again at once, and entering 1243 posts to ConfirmTerminal with the same Phone, Password and IdentityNumber. The certificate is stored and LoginPage appears, and AddTerminal was called only once.

Second case: the user closes the popup without Cancel and without typing anything. Today an empty Otp is posted and the server's answer decides what is shown. After the change, no request goes out: ErrorEmptyEntry is shown and the popup reopens. Pressing Cancel at that point returns and restores the flags, just as Cancel does today.

The header comment at the top of the file describes the flow, so it needs a sentence on the retry and on Cancel being the only way out at that stage. Otherwise it would suggest the old one-shot behaviour.

A test should pin down several things. A refused ConfirmTerminal reopens the popup without a second AddTerminal post. An empty or null Item2 never reaches the server and shows ErrorEmptyEntry. An exception during the confirm post shows its message and reopens the popup. Cancel at any iteration ends with CanExecute false and CanEdite true. A success stores the certificate under the same hashed key as before and stops looping.

@@ -1,7 +1,9 @@
 /*
  * Registers this device as a terminal for a phone number, using two server calls. AddTerminal
  * validates the phone, password and identity number and posts them to AddTerminal. It then opens a
- * popup for the OTP and posts everything again, with the OTP, to ConfirmTerminal. The returned
+ * popup for the OTP and posts everything again, with the OTP, to ConfirmTerminal. When the OTP is
+ * left empty, refused by ConfirmTerminal or cannot be sent, the reason is shown and the popup opens
+ * again without a new call to AddTerminal; only Cancel ends the flow at that stage. The returned
  * certificate is kept in secure storage under a key hashed from the phone number, and the login
  * page is shown. CanExecute and CanEdite change together while the flow runs, which disables both
  * commands, and finally restores them whatever the outcome.
@@ -88,31 +90,31 @@
                     await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponse.Message ?? Resources.AppResource.CallAPIFaild);
                     return;
                 }
-                // Item1 says how the popup closed, Item2 carries the OTP typed in Champ01.
-                var otpPopup = new AddTerminalPopUp();
-                await PopupNavigation.Instance.PushAsync(otpPopup);
-                var result = await otpPopup.PopupClosedTask;
-                // Clears every popup still on the stack once the OTP popup has answered.
-                await PopupNavigation.Instance.PopAllAsync();
-                // A null result or Cancel abandons the flow quietly, and ConfirmTerminal is never
-                // called.
-                if (result == null || result.Item1 == DynamicPopUpViewModel.EnumOutputType.Cancel)
-                    return;
-                // Resends the same three fields and adds the OTP from Item2 of the popup result.
-                response = await new ApiParameter().PostAsync("/Authenticate/ConfirmTerminal", new { Phone = Telephone, Password, IdentityNumber, Otp = result.Item2 });
-                apiResponse = JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
-                var certificate = apiResponse.Data?.ToString();
-                if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(certificate))
+                // AddTerminal is not called again below: a missing or refused OTP only reopens the
+                // popup so the user can retype the OTP already received.
+                while (true)
                 {
-                    await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponse.Message ?? Resources.AppResource.CallAPIFaild);
+                    var otp = await AskOtp();
+                    // Null means a null result or Cancel: the flow is abandoned quietly.
+                    if (otp == null)
+                        return;
+                    if (string.IsNullOrEmpty(otp))
+                    {
+                        await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, Resources.AppResource.ErrorEmptyEntry);
+                        continue;
+                    }
+                    // Null means the reason has already been shown; ask for the OTP again.
+                    var certificate = await ConfirmTerminal(otp);
+                    if (certificate == null)
+                        continue;
+                    // The storage key is the phone's MD5 hex hashed again with SHA-512, which gives
+                    // 128 hex characters. The same phone always maps to the same key, so confirming
+                    // again overwrites the earlier certificate.
+                    await SecureStorage.SetAsync(TraitementFunction.Sha512(TraitementFunction.EncryptStringWithMD5(Telephone)), certificate);
+                    await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Success, Resources.AppResource.SuccessAddTerminal);
+                    App.Current.MainPage = new LoginPage();
                     return;
                 }
-                // The storage key is the phone's MD5 hex hashed again with SHA-512, which gives
-                // 128 hex characters. The same phone always maps to the same key, so confirming
-                // again overwrites the earlier certificate.
-                await SecureStorage.SetAsync(TraitementFunction.Sha512(TraitementFunction.EncryptStringWithMD5(Telephone)), certificate);
-                await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Success, Resources.AppResource.SuccessAddTerminal);
-                App.Current.MainPage = new LoginPage();
             }
             catch (Exception ex)
             {
@@ -120,10 +122,56 @@
             }
             finally
             {
-                // Both flags are restored on every path, including validation failures and Cancel.
+                // Both flags are restored on every path, including validation failures and a
+                // Cancel of the OTP popup after any number of retries.
                 CanExecute = false;
                 CanEdite = true;
             }
         }
+
+        /// <summary>
+        /// Opens the OTP popup and returns what was typed in Champ01, or null when the popup
+        /// closed without a result or with Cancel.
+        /// </summary>
+        async Task<string> AskOtp()
+        {
+            // Item1 says how the popup closed, Item2 carries the OTP typed in Champ01.
+            var otpPopup = new AddTerminalPopUp();
+            await PopupNavigation.Instance.PushAsync(otpPopup);
+            var result = await otpPopup.PopupClosedTask;
+            // Clears every popup still on the stack once the OTP popup has answered.
+            await PopupNavigation.Instance.PopAllAsync();
+            if (result == null || result.Item1 == DynamicPopUpViewModel.EnumOutputType.Cancel)
+                return null;
+            // An untouched entry becomes an empty OTP rather than being read as Cancel.
+            return Convert.ToString(result.Item2) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Posts the three fields and the OTP to ConfirmTerminal and returns the certificate, or
+        /// null after showing why the server refused it or could not be reached.
+        /// </summary>
+        async Task<string> ConfirmTerminal(string otp)
+        {
+            try
+            {
+                // Resends the same three fields and adds the OTP typed in the popup.
+                var response = await new ApiParameter().PostAsync("/Authenticate/ConfirmTerminal", new { Phone = Telephone, Password, IdentityNumber, Otp = otp });
+                var apiResponse = JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
+                var certificate = apiResponse.Data?.ToString();
+                if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(certificate))
+                {
+                    await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponse.Message ?? Resources.AppResource.CallAPIFaild);
+                    return null;
+                }
+                return certificate;
+            }
+            catch (Exception ex)
+            {
+                // A lost connection or an unreadable answer lets the user try the OTP again.
+                await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, ex.Message);
+                return null;
+            }
+        }
     }
 }
